WinSpool can read one print job, but only if the caller already knows its id. Code that did not start the job has no way here to find out what is waiting on a printer, so a queue view or a check for stuck documents cannot be built on this class. Given an open printer handle, we want all jobs currently in the queue, with the same details GetJob gives for one. An empty queue must be distinguishable from a failure, and a job arriving during the read must not make the read fail. GetJob itself should behave as it does today.

The job support in WinSpool starts from an id. The private GetJob import takes hPrinter and JobId, and its comment says that it is reached only through the public GetJob overload, which reads the level-1 record for JobId. A caller that submitted the document itself can know that id. A caller that merely opens a printer and wants to see what is waiting does not, and none of the job members offers a way to discover it. That is the gap: the class can describe a job but cannot say which jobs exist.

The spooler already has a call for this, EnumJobs, which sits in the same library as GetJob. It takes a starting position, a maximum number of jobs, an information level and a buffer, and it reports both the bytes needed and the number of records written. At level 1 it writes the same record type that GetJob reads, so JOB_INFO_1 can be reused unchanged. Callers then get the same fields whether they ask for one job or for the whole queue.

I could make the import public and leave the buffer to the caller, since EnumForms is described in just those terms: call first with a zero buffer, then again with one of the right size. For jobs, though, the file takes the other approach. The GetJob import is private and a managed method owns the memory. I follow that, so EnumJobs stays private and a public GetJobs returns a List of JOB_INFO_1. Probing ids one after another through GetJob is no real alternative, because nothing tells the caller where the ids start or end.

The header describes the existing pattern as two calls: ask for the size, allocate, call again, copy, free, and return null on any failure. For a single record that is reasonable. For a whole queue it is fragile, because another program can submit a document between the two calls. The size from the first call is then too small, the second call fails, and a healthy printer looks like an error. This is most likely on a busy printer, which is exactly where a listing is useful.

So GetJobs loops instead of stopping after the second call. It starts with no buffer and a bufSize of 0, and it calls EnumJobs until the call succeeds. After a failure it reads Marshal.GetLastWin32Error and continues only if the code is ERROR_INSUFFICIENT_BUFFER, which is 122. Any other code, such as the one for an invalid handle, returns null at once. The import sets SetLastError, so the code that is read belongs to the EnumJobs call just made.

The loop also needs a reason to end. I require dwNeeded to be larger than bufSize before trying again. If the spooler reports a short buffer but asks for no more than it was given, another attempt cannot help, and the method returns null. Every retry therefore uses a strictly larger buffer. I prefer this condition to a fixed number of attempts, because any such number would be arbitrary.

Suppose the first call fails with code 122 and asks for 400 bytes. GetJobs allocates 400 and calls again. If a document has arrived meanwhile and the spooler now wants 520, a strict two-call read would end with null. The loop sees that 520 is greater than 400, frees the old block, allocates 520 and calls a third time. If that call succeeds with a dwReturned of 3, the caller gets a list of three jobs. Today the same caller has only GetJob, which needs a JobId that this caller does not have.

An empty queue takes a different path. With nothing to write, the call with a zero-size buffer succeeds immediately, so the loop body never runs, pJobs stays IntPtr.Zero and dwReturned is 0. The copying loop does nothing and the result is an empty list. Null therefore always means that the read failed, and a count of 0 means that no job is waiting. The doc comment on GetJobs states this, because the difference matters to anyone who displays the result.

Copying needs some care. The records lie back to back, so record i starts at i times the marshalled size of JOB_INFO_1. JOB_INFO_1 is a class, so I create a new instance for every record; one shared instance would leave every list entry pointing at the last job. The string fields point into the same unmanaged block, and Marshal.PtrToStructure copies them into managed strings, so the block can be freed before the list is used. Neither JOB_INFO_1 nor the new import sets a CharSet, so both use ANSI strings. I record this on JOB_INFO_1, because changing only one side would garble the names.

The memory is released in a finally block that covers every exit, including the early null. Inside the loop I set pJobs to IntPtr.Zero after freeing it and before allocating again. If the allocation throws, the finally block then does not free the old block a second time. Freeing IntPtr.Zero is harmless, which also covers the empty queue. Exceptions end in null through an empty catch, in line with the header's rule of returning null on any failure.

Some comments have to follow. The header names only GetDataTypes and GetJob as users of the two-call pattern, so it should mention GetJobs and its repeated sizing. The summary on the public GetJob can now say where a JobId comes from. Only that comment changes, and the method keeps its signature and its code.

A test needs a real spooler, ideally with a paused printer so that jobs stay put. It should check that an empty queue gives a non-null list with no entries, that two submitted documents give two entries with different JobId values, and that IntPtr.Zero as the handle gives null. For one listed job, GetJob with the same JobId should return the same pPrinterName. The growing queue is hard to time reliably, so I would check that path by reading the loop.

@@ -3,9 +3,10 @@
  * capabilities, and sending raw data to a print queue, with the native structures and flags they
  * take. A handle from OpenPrinter feeds the handle-based calls and is released with ClosePrinter.
  * Raw printing runs StartDocPrinter, StartPagePrinter, WritePrinter, EndPagePrinter and
- * EndDocPrinter in that order. GetDataTypes and GetJob use a two-call pattern: ask for the size,
- * allocate unmanaged memory, call again to fill it, copy into managed objects, free the memory,
- * and return null on any failure.
+ * EndDocPrinter in that order. GetDataTypes, GetJob and GetJobs use a two-call pattern: ask for
+ * the size, allocate unmanaged memory, call again to fill it, copy into managed objects, free the
+ * memory, and return null on any failure. GetJobs repeats the sizing step when the queue grows
+ * between the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public static class WinSpool
     {
         private const string WINSPOOL_DRV = "winspool.drv";
+
+        /// <summary>
+        /// Win32 error code set when the buffer passed to a call is too small for its result.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
         /// <summary>
         /// SetLastError lets callers read the failure code through Marshal.GetLastWin32Error.
@@ -71,6 +77,13 @@
         /// </summary>
         [DllImport(WINSPOOL_DRV, EntryPoint = "GetJob", SetLastError = true)]
         private static extern bool GetJob(IntPtr hPrinter, Int32 JobId, Int32 Level, IntPtr pJob, Int32 cbBuf, out Int32 pcbNeeded);
+
+        /// <summary>
+        /// Reached only through GetJobs below, which manages the buffer. FirstJob is a zero-based
+        /// queue position, not a job id, and NoJobs is the most records to return.
+        /// </summary>
+        [DllImport(WINSPOOL_DRV, EntryPoint = "EnumJobs", SetLastError = true)]
+        private static extern bool EnumJobs(IntPtr hPrinter, Int32 FirstJob, Int32 NoJobs, Int32 Level, IntPtr pJob, Int32 cbBuf, out Int32 pcbNeeded, out Int32 pcReturned);
 
         /// <summary>
         /// Like GetForm and GetPrinter, call this first with a zero buffer to learn pcbNeeded, then
@@ -236,7 +249,8 @@
 
         /// <summary>
         /// Reads the level-1 record for JobId from an open printer handle, or returns null when a
-        /// call fails or throws.
+        /// call fails or throws. JobId is the value StartDocPrinter returned, or the JobId of an
+        /// entry from GetJobs.
         /// </summary>
         public static JOB_INFO_1 GetJob(IntPtr hPrinter, Int32 JobId)
         {
@@ -276,6 +290,62 @@
 
 
         /// <summary>
+        /// Reads the level-1 records of all jobs in the queue of an open printer handle. An empty
+        /// queue gives an empty list; null means that a call failed or threw.
+        /// </summary>
+        public static List<JOB_INFO_1> GetJobs(IntPtr hPrinter)
+        {
+            var pJobs = IntPtr.Zero;
+
+            try
+            {
+                Int32 bufSize = 0;
+                Int32 dwNeeded;
+                Int32 dwReturned;
+
+                // The first pass only asks for the size. Jobs can arrive between two calls, so a
+                // buffer that has become too small is replaced by a larger one.
+                while (EnumJobs(hPrinter, 0, Int32.MaxValue, 1, pJobs, bufSize, out dwNeeded, out dwReturned) == false)
+                {
+                    if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER || dwNeeded <= bufSize)
+                    {
+                        return null;
+                    }
+
+                    // Cleared before allocating, so the finally cannot free the old block twice.
+                    Marshal.FreeHGlobal(pJobs);
+                    pJobs = IntPtr.Zero;
+
+                    pJobs = Marshal.AllocHGlobal(dwNeeded);
+                    bufSize = dwNeeded;
+                }
+
+                var jobs = new List<JOB_INFO_1>();
+                var jobSize = Marshal.SizeOf(typeof(JOB_INFO_1));
+
+                for (var i = 0; i < dwReturned; ++i)
+                {
+                    // JOB_INFO_1 is a class, so every record needs its own instance.
+                    var job = new JOB_INFO_1();
+                    Marshal.PtrToStructure(new IntPtr(pJobs.ToInt64() + ((long)i * jobSize)), job);
+                    jobs.Add(job);
+                }
+                return jobs;
+            }
+            catch
+            {
+            }
+            finally
+            {
+                // Does nothing when pJobs is still IntPtr.Zero, as for an empty queue.
+                Marshal.FreeHGlobal(pJobs);
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
         /// No CharSet is set here or on EnumPrintProcessorDatatypes, so both default to ANSI and
         /// pName matches the strings that call writes.
         /// </summary>
@@ -286,6 +356,11 @@
         }
 
 
+        /// <summary>
+        /// Level-1 job record returned by GetJob and GetJobs. No CharSet is set here or on their
+        /// imports, so the strings are ANSI on both sides; GetJobs steps through its buffer by the
+        /// marshalled size of this class.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public class JOB_INFO_1
         {
